Initialising a GridSystem again at another size, as the furnishing code does with the system's own cells, leaves remains of the earlier layout. Old tiles stay in the scene, auto-blocked center cells pile up in unavailableGrids, and shrinking can fail with an index error while blocked cells are tinted. Registrations can also point at cells that no longer exist.

After any re-initialisation only the current layout should remain, with hand-listed blocked cells kept. Objects that still fit stay registered; an object that loses part of its footprint is unregistered and gives up its remaining cells.

The grid is built by populateGrids, and nothing there treats a second call differently from the first. That would be fine if a system were only built once, but the furnishing code calls gs.init with new row and column counts and passes back the cells it got from gs.getGrids(). Rebuilding a live grid is therefore normal use, and each piece of state that outlives the call needs a decision: keep it, replace it or reconcile it.

The clearest leftover is in the CenterGrids branch, where the present comment admits that entries are appended and that calling again adds duplicates. On a 4 by 4 grid the branch blocks rows and columns 1 to 2, so four entries. Growing to 6 by 6 adds rows and columns 1 to 4, sixteen more, and unavailableGrids ends up with 20 entries for 16 blocked cells. With my version it holds 16.

Shrinking is worse than untidy. Going from 6 by 6 to 4 by 4, the list still starts with the sixteen old entries, in row order: (1,1), (1,2), (1,3), (1,4). The colouring loop indexes _gridHolders with each entry unconditionally, and column 4 does not exist when there are four columns, so the fourth entry throws an IndexOutOfRangeException. Under the new lines the old sixteen are gone before the branch runs, the list holds the four cells of the new center, and all of them can be coloured.

I can't simply empty unavailableGrids at the start. It is a public list and may hold cells that somebody entered by hand, which must survive a rebuild. So I keep a private list, _generatedUnavailableGrids, of the entry objects the branch itself created, and take exactly those out of the public list next time. Removal goes by the entry object, so a hand-listed entry for the same row and column stays put. The generated cells still go into unavailableGrids, so whatever reads that list keeps seeing them there.

A separate list that availability checks would consult alongside the public one is the other obvious design. I prefer not to, because any outside reader of unavailableGrids would silently lose the center cells. Recording which entries are ours costs one field and leaves the meaning of the public list alone.

Hand-listed cells bring their own version of the shrink problem: one at row 5 is valid on six rows and has no holder on four. I don't want to delete it, since the grid may grow again and the block should then apply. The right treatment is to skip it while colouring. The same loop stands in resetAllGridHoldersColor with the same unguarded index, so both places go through one colorUnavailableGrids that tests row and column against numRows and numCols. For entries inside the grid the colour and the order stay as they are.

Next come the tiles. Building a layout creates one holder per cell, and populateGrids has nothing that disposes of the previous ones. Growing from 4 by 4 to 6 by 6 should leave 36 tiles, but 16 older ones remain underneath, 52 in all. Since _gridHolders only refers to the newest layout, the stale ones can't be hidden or recoloured through it. They have to be destroyed before the array is replaced, which is why the cleanup is the first thing populateGrids does.

One trap there is the loop bound. By the time populateGrids runs, numRows and numCols can already hold the new size, so looping up to them over the old array would miss tiles or run off the end. Enumerating the old array directly avoids that. I also test each holder before calling Destroy, in case other code has already destroyed it, and the null check on the array covers the very first build. Destroy takes effect at the end of the frame, so a check of the child count straight after the call would still see the old tiles.

The last leftover is _registeredTopLeftGrids, which exists so that unregistering can find an object's cells again. Take an object two rows tall and one column wide whose top-left cell is row 4, column 0, so that it owns rows 4 and 3. After a shrink to four rows the reused cell in row 3 still names it as owner, while its registration points at row 4, outside the grid. Unregistering probably gets nowhere from there, because the stored position is out of bounds, and the row 3 cell would then stay taken for good.

Instead of patching individual registrations I derive the whole map from the cells, because the owners in the cells are what decides who occupies what. After populating, restoreRegisteredGridObjects groups the cells by owner and compares each group with numRowOccupied times numColOccupied. The product is the same whichever way the object is turned, so rotation doesn't matter. A full group is registered again. In the example only one of two cells is left, so that cell is freed and the object is not registered.

Keeping a partly cut-off object registered would be the gentler-looking choice, but it has no valid top-left cell any more, and every later footprint calculation would start from a wrong one. Dropping it is honest: the floor it stood on is gone. I leave its own occupyingGrids untouched, because unregisterGridObjectInGrids only acts on objects that are still registered, so stale references there can't free someone else's cells later.

Finding the top-left cell is simple, given that rows count upward and a footprint extends downward from it. The cells are collected by ascending row and then column, so the first cell met in the highest row is the top-left one. A strict comparison on row keeps that first one. When the grid grows, the reused cells are the same objects, so the registration ends up on the same cell as before. Building with null leaves every cell free and the map empty, which is also right.

Deriving the map has one further effect worth knowing. If the given cells come from another system and already have owners, those objects become registered here, where until now this system would not have known them. That seems to be what handing over owned cells should mean. An owner that has been destroyed tests as false and is skipped, so it doesn't come back as a registration.

Tests should pin down both directions. Growing a CenterGrids system from 4 by 4 to 6 by 6 should give 16 blocked entries and, a frame later, 36 tiles. Shrinking from 6 by 6 to 4 by 4 should not throw, and should leave 4 generated entries plus any hand-listed one, even one outside the grid. The two-row object should keep its registration through growth and can be unregistered afterwards, and after the shrink its row 3 cell should have no owner. A first build should give the same list and colours as it does now.

@@ -58,10 +58,15 @@
 	/// Cells listed here are never available, whether or not an object owns them.
 	/// </summary>
 	public List<Grid> unavailableGrids = new List<Grid>(); // whether a specific grid is supported for occupation
+	/// <summary>
+	/// The entries of unavailableGrids that came from autoGenUnavailableGridsMode; the others were
+	/// listed by hand and outlive a rebuild.
+	/// </summary>
+	private List<Grid> _generatedUnavailableGrids = new List<Grid>();
 	private Grid[,] _grids;
 	/// <summary>
 	/// Maps each placed non-permeable object to its top-left cell, so unregistering can find the
-	/// same cells again.
+	/// same cells again. Derived anew from the cell owners whenever the grid is populated.
 	/// </summary>
 	private Dictionary<GridObject, Grid> _registeredTopLeftGrids = new Dictionary<GridObject, Grid>(); // to store those grid objects, so that, when calling unregister, I can remove them
 	
@@ -100,7 +105,14 @@
 		_areaHeight = pt_up.position.z - pt_down.position.z;
 	}
 	
+	/// <summary>
+	/// Builds the cells and their holders. Can be called again for another size: what an earlier
+	/// call built is cleared first, and registrations follow the owners found in clonedGrids.
+	/// </summary>
 	public void populateGrids(Grid[,] clonedGrids) {
+		clearGridHolders();
+		clearGeneratedUnavailableGrids();
+		
 		// A 10 unit width with 5 columns gives cells 2 wide, and the first cell center is 1 past
 		// pt_left.
 		gridWidth = _areaWidth / numCols;
@@ -156,8 +168,9 @@
 						// the middle four.
 						if(i != 0 && i != numRows - 1 && j != 0 && j != numCols - 1) {
 							Grid grid = new Grid(i, j, null);
-							// Entries are appended to the list, so calling populateGrids again
-							// adds duplicates.
+							// Remembered apart from the hand-listed cells, so the next call of
+							// populateGrids can take these out again.
+							_generatedUnavailableGrids.Add(grid);
 							unavailableGrids.Add(grid);
 						}
 					}
@@ -165,9 +178,41 @@
 				break;
 		}
 		
-		// color the unavailable grids
+		restoreRegisteredGridObjects();
+		colorUnavailableGrids();
+	}
+	
+	void clearGridHolders() {
+		if(_gridHolders == null) return;
+		
+		// Walks the old array itself, since numRows and numCols may already hold the new size.
+		foreach(GameObject holder in _gridHolders) {
+			if(holder) { // may have been destroyed from the outside
+				Destroy(holder);
+			}
+		}
+		
+		_gridHolders = null;
+	}
+	
+	void clearGeneratedUnavailableGrids() {
+		// Removes these very entries; a hand-listed entry for the same cell stays.
+		foreach(Grid grid in _generatedUnavailableGrids) {
+			unavailableGrids.Remove(grid);
+		}
+		
+		_generatedUnavailableGrids.Clear();
+	}
+	
+	void colorUnavailableGrids() {
 		for(int i = 0; i < unavailableGrids.Count; i ++) {
-			setGridHolderColor(_gridHolders[unavailableGrids[i].row, unavailableGrids[i].col], false);
+			int row = unavailableGrids[i].row;
+			int col = unavailableGrids[i].col;
+			
+			// Hand-listed cells may lie outside a smaller grid, where there is no holder to color.
+			if(row < 0 || col < 0 || row > numRows - 1 || col > numCols - 1) continue;
+			
+			setGridHolderColor(_gridHolders[row, col], false);
 		}
 	}
 	
@@ -191,6 +236,50 @@
 			else {
 				Debug.Log("...registered grids contain conflicting data");
 			}
+		}
+	}
+	
+	/**
+	 * Derive the registrations from the owners found in the cells, so that they match
+	 * the grid that was just populated. A grid object that lost some of its cells, because
+	 * the grid became smaller, is not registered and its remaining cells are freed.
+	 */ 
+	void restoreRegisteredGridObjects() {
+		Dictionary<GridObject, List<Grid>> ownedGrids = new Dictionary<GridObject, List<Grid>>();
+		
+		for(int i = 0; i < numRows; i ++) {
+			for(int j = 0; j < numCols; j ++) {
+				GridObject owner = _grids[i, j].ownedGridObject;
+				if(!owner) continue;
+				
+				if(!ownedGrids.ContainsKey(owner)) {
+					ownedGrids[owner] = new List<Grid>();
+				}
+				ownedGrids[owner].Add(_grids[i, j]);
+			}
+		}
+		
+		_registeredTopLeftGrids.Clear();
+		
+		foreach(KeyValuePair<GridObject, List<Grid>> pair in ownedGrids) {
+			GridObject go = pair.Key;
+			
+			if(pair.Value.Count < go.numRowOccupied * go.numColOccupied) { // partly cut off
+				foreach(Grid grid in pair.Value) {
+					grid.ownedGridObject = null;
+				}
+				continue;
+			}
+			
+			// Cells were collected by ascending row, then column, so the first one met in the
+			// highest row is the top-left cell.
+			Grid topLeftGrid = pair.Value[0];
+			foreach(Grid grid in pair.Value) {
+				if(grid.row > topLeftGrid.row) {
+					topLeftGrid = grid;
+				}
+			}
+			_registeredTopLeftGrids[go] = topLeftGrid;
 		}
 	}
 	
@@ -572,9 +661,7 @@
 		}
 		
 		if(!resetUnavailableGrids) {
-			for(int i = 0; i < unavailableGrids.Count; i ++) {
-				setGridHolderColor(_gridHolders[unavailableGrids[i].row, unavailableGrids[i].col], false);
-			}
+			colorUnavailableGrids();
 		}
 	}
 	public void resetAllGridHoldersColor() {
